The time editor silently loses whole days from TimeSpan values. A duration of 26:00 is shown as 02:00 on the next day, and the next write stores 2:00, even when the user only adjusts the minutes. Negative spans are also turned into a time of day. Some views hold durations that can exceed a day, and they need a way to keep the days while the user edits only the time part. The current behaviour must stay the default. The option has to be settable from code, for example by a controller, as PreserveDays on the editor.

In TimeSpan mode the editor loads the property by adding the span to today's midnight, `DateTime.Now.Date.Add((TimeSpan)PropertyValue)`. Both write paths then take `((DateTime)control.EditValue).TimeOfDay`. Anything that does not fit inside one calendar day is lost on the way back. The header comment says so openly: 26:00 comes back as 2:00. That is acceptable for a time-of-day field. It is not acceptable for a duration, because a user who only moves the minutes quietly drops a day.

The same arithmetic also mangles negative spans. With -1:00, `DateTime.Now.Date.Add` gives yesterday at 23:00, and `TimeOfDay` writes back 23:00. A very large span can push the sum outside the DateTime range, and `Add` then throws instead of showing anything.

I add an opt-in switch rather than changing the default. The header documents the current truncation as the contract. Existing views that bind plain times of day rely on it, and a test pulls the `Duration` member out as a `TimeSpanPropertyEditor`. That test must keep getting the same editor and the same values.

The switch is a public auto-property, `PreserveDays`, defaulting to false. XAF code usually reaches property editors from a view controller and sets options there, so a plain settable property fits. I considered reading a model attribute instead, but this file only consumes `IModelMemberViewItem` through the base constructor. A new model extension would be a much bigger change than the feature needs.

With the option on, `ReadValueCore` splits the span into whole days and a remainder. The days go into a new field, `loadedDays`, and the control shows today plus only the remainder. I round the days down: divide the ticks by `TimeSpan.TicksPerDay`, then decrement if the remainder is negative. That keeps the shown time between 00:00 and just under 24:00 even for negative spans. Plain `TimeSpan.Days` would not do this, since it truncates toward zero and would leave a negative remainder for -1:00. On write, the value is `loadedDays` plus the control's `TimeOfDay`. Since only the time of day is read back, a date part that the control might carry along does not matter.

Two examples with the option on. A stored 26:00 gives days = 1, `loadedDays` = 1.00:00, and the control shows today 02:00. If the user changes it to 03:15, the property becomes 1.03:15. Today the same edit writes 03:15. For -1:00 the tick division gives 0 with a negative remainder, so days becomes -1. The control shows today 23:00, and writing it back gives -1 day + 23:00 = -1:00 again. The current code stores 23:00.

`loadedDays` has to be reset to zero at the start of every `ReadValueCore`. Otherwise a null or freshly loaded value would inherit days from the previous object when the editor is reused across records. A null property therefore gets zero days. If the user then picks a time, the plain time of day is stored, which matches today. In DateTime mode the option is ignored. The field stays zero there and the value passes through unchanged, as before.

The change handler and `WriteValueCore` carry identical conversion blocks, and both now need the days added. Patching them twice invites them to drift apart, and the doc comment on `WriteValueCore` already promises that they use the same conversion. So I move the conversion into one private method, `ConvertControlValue`. It returns null for a null control value, the DateTime itself in date mode, and otherwise the time of day plus `loadedDays` when `PreserveDays` is set. The handler keeps its order: first the `AllowEdit` check, then `OnControlValueChanged`, then the assignment. `WriteValueCore` keeps its null-clears-the-property behaviour, so the comment stays true.

When the option is off, the read path keeps the exact old expression, including adding the full span to today's date. Because `loadedDays` stays zero, the write path still yields just `TimeOfDay`. The 26:00 shows as 02:00 next day and is written as 2:00, exactly as the header describes. I extend the header with a sentence on the new mode and state that DateTime mode ignores it.

The option takes effect when the value is read. If a controller sets it only after `ReadValueCore` has run, the first write still truncates, because `loadedDays` is zero and the control holds the next day's date. That is harmless, but callers should set it when the controller activates, before the value is shown. The mask stays "t", so seconds are still neither shown nor typed. Seconds already present in the span do survive through `TimeOfDay`, though.

Tests should pin down the following, all with `PreserveDays` set: 26:00 reads and writes back unchanged; changing the shown time to 03:15 yields 1.03:15; -1:00 shows 23:00 and round-trips to -1:00; and loading a null value after a multi-day span writes a plain time of day. With the option off, 26:00 must still come back as 2:00 and DateTime values must pass through with their date. Extreme spans near `TimeSpan.MinValue` are not a target. The day multiplication could overflow there, and no sensible duration field reaches that range.

@@ -2,7 +2,9 @@
  * Edits a TimeSpan property, or a DateTime property, with a time-of-day control. In TimeSpan mode
  * the control holds today's date plus the span and writes back only TimeOfDay: a span of 1:30
  * shows as 01:30 and reads back as 1:30, while a span of 26:00 shows as 02:00 on the next day and
- * is written back as 2:00. In DateTime mode the value passes through unchanged, date included.
+ * is written back as 2:00. With PreserveDays set, the whole days of a span are kept aside while
+ * the control shows only the time of day, so 26:00 shows as 02:00 and is written back as 1.02:00.
+ * In DateTime mode the value passes through unchanged, date included, and PreserveDays is ignored.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -22,6 +24,13 @@
 
         private TimeEdit control;
         bool dateMode;
+        // Whole days of the last loaded span; only non-zero when PreserveDays is set in TimeSpan mode.
+        TimeSpan loadedDays = TimeSpan.Zero;
+        /// <summary>
+        /// In TimeSpan mode, keeps the whole days of the span when the edited time is written back
+        /// instead of storing only the time of day. Set it before the value is read. Off by default.
+        /// </summary>
+        public bool PreserveDays { get; set; }
         public TimeSpanPropertyEditor(Type objectType, IModelMemberViewItem info)
             : base(objectType, info) {
             dateMode = MemberInfo.MemberType == typeof(DateTime);
@@ -52,25 +61,29 @@
                 return;
             }
             OnControlValueChanged();
-            if(control.EditValue != null) {
-                if(dateMode) {
-                    PropertyValue = (DateTime)control.EditValue;
-                } else {
-                    PropertyValue = ((DateTime)control.EditValue).TimeOfDay;
-                }
-            }
-            else {
-                PropertyValue = null;
-            }
+            PropertyValue = ConvertControlValue(control.EditValue);
         }
         protected override void ReadValueCore() {
             // The handler is detached while the value is loaded so that filling the control does
             // not write back to the property.
             control.Properties.EditValueChanged -= new EventHandler(Properties_EditValueChanged);
             OnAllowEditChanged();
+            loadedDays = TimeSpan.Zero;
             if(PropertyValue != null) {
                 if(dateMode) {
                     control.EditValue = (DateTime)PropertyValue;
+                }
+                else if(PreserveDays) {
+                    // Only the time of day is shown; the whole days are kept aside and added back
+                    // on write. Days are rounded down so that a negative span still shows a time
+                    // of day between 00:00 and 23:59.
+                    TimeSpan span = (TimeSpan)PropertyValue;
+                    long days = span.Ticks / TimeSpan.TicksPerDay;
+                    if(span.Ticks % TimeSpan.TicksPerDay < 0) {
+                        days--;
+                    }
+                    loadedDays = TimeSpan.FromTicks(days * TimeSpan.TicksPerDay);
+                    control.EditValue = DateTime.Now.Date.Add(span - loadedDays);
                 }
                 else {
                     control.EditValue = DateTime.Now.Date.Add((TimeSpan)PropertyValue);
@@ -86,15 +99,24 @@
         /// property.
         /// </summary>
         protected override void WriteValueCore() {
-            if(control.EditValue != null) {
-                if(dateMode) {
-                    PropertyValue = (DateTime)control.EditValue;
-                }else {
-                    PropertyValue = ((DateTime)control.EditValue).TimeOfDay;
-                }
-            }else{
-                PropertyValue = null;
+            PropertyValue = ConvertControlValue(control.EditValue);
+        }
+        /// <summary>
+        /// Converts the control value to the property value: the DateTime itself in DateTime mode,
+        /// otherwise the time of day, plus the days kept aside on read when PreserveDays is set.
+        /// </summary>
+        private object ConvertControlValue(object editValue) {
+            if(editValue == null) {
+                return null;
             }
+            if(dateMode) {
+                return (DateTime)editValue;
+            }
+            TimeSpan timeOfDay = ((DateTime)editValue).TimeOfDay;
+            if(PreserveDays) {
+                return loadedDays.Add(timeOfDay);
+            }
+            return timeOfDay;
         }
     }
 }
